ReceiveGesture is hard to follow. It runs a flat chain of tests that pair the gesture type with the report state, and the same pairs come up again and again. Where a report ends up (path tracking at its end, for instance) is only clear after tracing every earlier test. The grab also converts engine pixels into ring-window units inline, repeating the DPI scaling that GetScreen already does. I want the report handling organised by stage (grab, path tracking, end of gesture) and the pixel scaling written in one place. Every report must still reach the same user call with the same result.

ReceiveGesture decides what to do with each report the engine sends. It first returns false when there is no user. Grabs are handled straight away. While neither the ring nor the editor is up, it returns false. After that comes a run of independent if statements. Two of them test "type is PathTracking and state is Begin" and "type is PathTracking and state is Progress". Then comes a guard, "state is not End, return false". Last is the end-of-gesture logic: invalid path, unknown name, or a recognised gesture whose event is executed. Each test repeats part of the previous one, and the fall-through carries much of the meaning.

The hard part is the fall-through. A PathTracking report in the End state fails both PathTracking tests. It then passes the "not End" guard and lands in the end logic. That is correct, but a reader only sees it after checking every earlier condition. A Begin report of some other type slips past the PathTracking tests and is rejected by the End guard. Again that is right, but only by inference. The method reads as a list of exceptions rather than a description of the stages a gesture goes through.

What the engine actually tells the manager has a simple shape. Once the grab is set aside, there are three cases. A report at its End is the outcome of a gesture, whatever its type. A report before its end only matters if it is path tracking, at its Begin or in Progress. Anything else is not consumed. I want the code to say exactly that: test the state once, send End to one place, and only then look at path tracking.

The end-of-gesture logic has three exits: invalid, not recognised, and recognised with execution. It also owns bInvalidPath. It sets the flag true for Invalid and false for any other end. Moving it into its own private method, ReceiveGestureEnd, lets ReceiveGesture return true once for every End report. Inside the method, the Invalid test and the flag assignment collapse into a single assignment from the comparison, followed by an early return when it is true. The flag is still set before the user hears about the outcome, as it is now, so a user that reads bInvalidPath inside GestureInvalid or GestureRecognized sees the same value.

The grab block is the other large piece inside ReceiveGesture. It has its own rule: Progress is swallowed, Begin and End place the ring, and End is passed as the last argument. It also has its own coordinate conversion. I move it into ReceiveGrab, which takes the user, the state and the location. ReceiveGesture keeps the "return true" for grabs, because every grab is consumed, so the helper needs no return value. The comment about bStart and the comment on ring-window coordinates go with the code they describe, unchanged.

The conversion itself divides pixel X and Y by myDPIRatio, then subtracts myLeft and myTop. GetScreen makes the same scaling four times when it turns the screen rectangle into units. A small ToUnits helper that divides by myDPIRatio serves both places. The arithmetic does not change. In GetScreen the integer rectangle edge becomes a double either way, whether by implicit conversion at the division or at the parameter. In the grab the expression is the same division followed by the same subtraction. I do not fold the subtraction of myLeft and myTop into a helper of its own. Only the grab uses it, and a named helper would hide the comment that explains which origin the ring window uses.

I considered a switch on report.ReportState for the staged dispatch, which would read even more cleanly. The code only ever compares GestureReportStateTypes values with == and !=, though, and I would rather not rely on how the shim declares that type for a purely structural change. An if on the state, followed by the single PathTracking guard, expresses the same three-way split with the comparisons the method already uses.

The order of the gates matters, and I keep it. The null-user check comes first. The grab comes before the ring-window check, because a grab must reach the tray while the ring is hidden. The bgestureEditorOrRingWindowOn check comes before any stage logic. Only after those does the state split begin.

Now the edge cases, case by case. A PathTracking report at End goes straight to ReceiveGestureEnd, where it is looked up by name exactly as before. A non-PathTracking report at Begin or Progress hits the PathTracking guard and returns false, as the End guard made it do before. A PathTracking report in any state other than Begin, Progress or End reaches the final return false, as it did before. An Invalid report that is not at End also returns false in both versions, so bInvalidPath is untouched. These are all the paths the current chain can take, and each keeps its return value and its user call.

ReceiveGestureEnd reads report.GestureAnalysis.name only after the Invalid early return, so the name is read in the same cases as today. I pass the whole report rather than pre-extracted fields for this reason: an invalid report never has its name touched. The method takes the type from report.GestureAnalysis.gesture itself. That is the same value ReceiveGesture reads into type, so nothing can drift between the two.

Two examples with concrete values. Suppose myDPIRatio is 1.5, myLeft is 0 and myTop is 800, and a grab ends at engine location (300, 1500). Today windowLocation is (300 / 1.5 − 0, 1500 / 1.5 − 800), which is (200, 200), and GrabRecognized gets true as its last argument. With ToUnits the X is ToUnits(300) − 0 = 200 and the Y is ToUnits(1500) − 800 = 1000 − 800 = 200. The point, the flag argument and the return value of true are the same. For a grab in Progress, both versions make no call and return true.

Second example: the ring is up and a PathTracking report arrives at End named "PatUp", and PatUp has an event. Today the two PathTracking tests fail, the End guard passes, the type is not Invalid, bInvalidPath becomes false, FindGesture finds PatUp, the user is told, and Execute runs. Under the staged version the state test sends the report to ReceiveGestureEnd. There bInvalidPath is set to false from the comparison, FindGesture finds PatUp, GestureRecognized and Execute run in the same order, and ReceiveGesture returns true.

Nothing outside the class changes. ReceiveGesture keeps its signature and its internal visibility, so the COM event handler calls it as before. GetScreen still fills myLeft, myTop, myWidth and myHeight with the same values. The new helpers are private. The documentation comment on ReceiveGesture still describes what it does. The helpers get short comments of their own so the rule for Progress during a grab stays stated.

Tests should pin down the staged behaviour. A grab at (300, 1500) with a ratio of 1.5 and a top of 800 should reach GrabRecognized at (200, 200). A grab in Progress should make no call. A PathTracking End with a known name should reach GestureRecognized and run the event. An Invalid End should set bInvalidPath and call GestureInvalid. A following Begin should clear the flag. A non-PathTracking Begin should return false without any user call. With the ring window off, every non-grab report should still be rejected.

@@ -131,10 +131,10 @@
 
             myScreenHelper.Compute();
             System.Drawing.Rectangle area = myScreenHelper.touch_area.IsEmpty ? myScreenHelper.bottom_area : myScreenHelper.touch_area;
-            myLeft = area.Left / myDPIRatio;
-            myTop = area.Top / myDPIRatio;
-            myWidth = area.Width / myDPIRatio;
-            myHeight = area.Height / myDPIRatio;
+            myLeft = ToUnits(area.Left);
+            myTop = ToUnits(area.Top);
+            myWidth = ToUnits(area.Width);
+            myHeight = ToUnits(area.Height);
         }
 
         /// <summary>
@@ -241,15 +241,7 @@
 
             if (type == GestureEventTypes.Grab)
             {
-                // The start of a grab comes with bStart false; its end with bStart true.
-                if (report.ReportState == GestureReportStateTypes.Progress)
-                {
-                    return true;
-                }
-                // The ring is placed at a grab in the coordinates of the ring window, which lies
-                // over the touch screen (device-independent units from its top left corner).
-                Point windowLocation = new Point(location.X / myDPIRatio - myLeft, location.Y / myDPIRatio - myTop);
-                user.GrabRecognized(windowLocation, bgestureEditorOrRingWindowOn, report.ReportState == GestureReportStateTypes.End);
+                ReceiveGrab(user, report.ReportState, location);
                 return true;
             }
 
@@ -259,37 +251,74 @@
                 return false;
             }
 
-            if (type == GestureEventTypes.PathTracking && report.ReportState == GestureReportStateTypes.Begin)
+            GestureReportStateTypes state = report.ReportState;
+            if (state == GestureReportStateTypes.End)
+            {
+                ReceiveGestureEnd(user, report);
+                return true;
+            }
+
+            // Before its end only path tracking is reported: its start and each step of the path.
+            if (type != GestureEventTypes.PathTracking)
+            {
+                return false;
+            }
+            if (state == GestureReportStateTypes.Begin)
             {
                 bInvalidPath = false;
                 user.GestureStarted();
                 return true;
             }
-
-            if (type == GestureEventTypes.PathTracking && report.ReportState == GestureReportStateTypes.Progress)
+            if (state == GestureReportStateTypes.Progress)
             {
                 user.GestureProgress(location);
                 return true;
             }
-
-            if (report.ReportState != GestureReportStateTypes.End)
-            {
-                return false;
-            }
-
-            if (type == GestureEventTypes.Invalid)
-            {
-                bInvalidPath = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to device-independent units.
+        /// </summary>
+        private double ToUnits(double pixels)
+        {
+            return pixels / myDPIRatio;
+        }
+
+        /// <summary>
+        /// Places the ring at the start and at the end of a grab; the progress of a grab makes no call.
+        /// </summary>
+        private void ReceiveGrab(ITouchEngineUser user, GestureReportStateTypes state, Point location)
+        {
+            // The start of a grab comes with bStart false; its end with bStart true.
+            if (state == GestureReportStateTypes.Progress)
+            {
+                return;
+            }
+            // The ring is placed at a grab in the coordinates of the ring window, which lies
+            // over the touch screen (device-independent units from its top left corner).
+            Point windowLocation = new Point(ToUnits(location.X) - myLeft, ToUnits(location.Y) - myTop);
+            user.GrabRecognized(windowLocation, bgestureEditorOrRingWindowOn, state == GestureReportStateTypes.End);
+        }
+
+        /// <summary>
+        /// Tells the user how a gesture ended: an invalid path, a name not in the list, or a
+        /// gesture of the list, whose event then runs.
+        /// </summary>
+        private void ReceiveGestureEnd(ITouchEngineUser user, GestureReport report)
+        {
+            bInvalidPath = report.GestureAnalysis.gesture == GestureEventTypes.Invalid;
+            if (bInvalidPath)
+            {
                 user.GestureInvalid();
-                return true;
-            }
-
-            bInvalidPath = false;
+                return;
+            }
+
             IGesture gesture = FindGesture(report.GestureAnalysis.name);
             if (gesture == null)
             {
                 user.GestureNotRecognized();
-                return true;
+                return;
             }
 
             user.GestureRecognized(gesture);
@@ -301,7 +330,6 @@
             {
                 Logger.Instance.Error("The event of gesture " + gesture.Name + " failed.", e);
             }
-            return true;
         }
 
         /// <summary>
